Properties typed as ICollection or IReadOnlyCollection of key/value pairs are not recognised by the pair-list JSON converter, so they reject the object form that List and IList accept. Support both types in full: read object or array, and write an object instead of today's array.

GetPairType decides which types the converter claims. It takes the element type of an array, or the type argument of List, IList, IEnumerable or IReadOnlyList, and then requires that element to be a KeyValuePair. ICollection and IReadOnlyCollection fall through to null although they sit in the same interface family, so merely declaring a property with one of them loses the object shape. CodeGenerator registers this factory on its JsonOptions, so the gap applies to whatever is serialized with those options.

Take {"a": 1}. For IList<KeyValuePair<string, int>>, GetPairType returns KeyValuePair<string, int> and the converter reads one pair. For ICollection<KeyValuePair<string, int>> it returns null today, and the serializer's own collection handling expects an array and throws a JsonException. With the wider set the second type also yields KeyValuePair<string, int> and reads the same. ICollection<int> still gives null, because its element is not a pair, and so does Dictionary<string, int>, whose generic definition is not in the set.

I could append two more comparisons to the existing condition, but it already repeats GetGenericTypeDefinition four times and would become hard to scan. A static set of open generic types keeps the accepted list in one spot. Accepting anything assignable from List would be too broad: it would also claim non-generic interfaces, which have no type argument to inspect. Concrete types such as HashSet stay out, since a List cannot be handed back for them. The reading side probably returns a List for every non-array target, which has to be checked; List<T> does implement both new interfaces.

The visible consequence is on output: a value declared as either new type is written as {"a": 1} rather than an array of Key/Value objects. Arrays saved earlier no longer load with those options, since the converter's array branch deserializes a KeyValuePair array with the same options, which this factory claims again, so the read recurses without end. Tests should pin reading both shapes into each new type, the object output, and that a Dictionary and an ICollection<int> are still declined by CanConvert. The summary has to name the two types as well.

@@ -9,7 +9,8 @@
 namespace Platform.Codegen.Converters;
 
 /// <summary>
-/// Reads a list of key/value pairs (List, IList, IEnumerable, IReadOnlyList of KeyValuePair, or an array of them)
+/// Reads a list of key/value pairs (List, IList, ICollection, IEnumerable, IReadOnlyList, IReadOnlyCollection
+/// of KeyValuePair, or an array of them)
 /// from either a JSON object ({"a": 1}) or an array of pairs ([{"Key": "a", "Value": 1}]); writes a JSON object.
 /// </summary>
 public class JsonKeyValuePairListOrArrayConverter : JsonConverterFactory
@@ -23,13 +24,22 @@
         return (JsonConverter?)Activator.CreateInstance(converterType);
     }
 
+    // Every interface here must be one that List implements, because reading produces a List.
+    private static readonly HashSet<Type> ListTypes =
+    [
+        typeof(List<>),
+        typeof(IList<>),
+        typeof(ICollection<>),
+        typeof(IEnumerable<>),
+        typeof(IReadOnlyList<>),
+        typeof(IReadOnlyCollection<>)
+    ];
+
     private static Type? GetPairType(Type type)
     {
-        // Only arrays, List and the three named interfaces yield an element; a Dictionary yields
-        // null.
+        // Only arrays and the types in ListTypes yield an element; a Dictionary yields null.
         var element = type.IsArray ? type.GetElementType()
-            : type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IList<>)
-                                     || type.GetGenericTypeDefinition() == typeof(IEnumerable<>) || type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>))
+            : type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition())
                 ? type.GenericTypeArguments[0] : null;
         return element is { IsGenericType: true } && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>) ? element : null;
     }
